In the return approvals browser, staff cannot easily read the free text on a record. Notes sits in a fixed-width grid cell, so longer text is cut off, and Comments is not shown at all. We want an area under the grid that shows the full Notes and Comments of the selected approval, headed by its RA number and supplier, and that follows the selection. The text can be selected but not changed. The area is open when the window opens, and a Details button on the toolbar hides or shows it.

The browser carries two free-text fields, and it serves neither of them well. The Notes column is visible at index 7 with a width of 358, so a row gives its text one cell and anything longer than that cell is probably clipped. Comments is worse off: the summary above InitializeComponent says outright that Comments and ID are added as columns but stay hidden. The data is therefore already bound to the grid, and what is missing is somewhere to read it.

Take an approval with RANum "4410", a supplier named "Northern Parts", several sentences of Notes and the Comments text "Courier collects Friday". With the present lines, selecting that row shows the opening part of the Notes in its cell and nothing of the Comments. With the pane in place, the heading reads "RA # 4410 - Northern Parts", the left box holds all the Notes with wrapping, and the right box holds "Courier collects Friday".

The cheapest alternative is to make colComments visible and widen both columns. I don't want that, because a grid row is the wrong shape for paragraphs: the columns push each other off the side and long text still ends at the cell border. Letting rows grow to fit the text would show everything, but then one wordy record takes the space of many and the list stops being easy to scan. The grid should stay a list, with the reading done beside it.

The other way is to open the record. Double-click is wired to gvw_DoubleClick and probably leads to the editor, but opening an editor just to read a sentence is slow, and it puts the user in a place where data can be changed by accident. A read-only pane that follows the focused row suits someone working down the list with the arrow keys.

For the layout I use a SplitContainerControl, which comes from the same editors library as the form itself. The grid moves into the upper panel and the pane takes the lower one, with the lower panel fixed so that enlarging the window gives the extra height to the list. A second split container holds the Notes and Comments groups side by side, so the user can favour whichever text is longer. The grid keeps its Fill docking, so it simply fills the upper panel instead of the space between the bar dock controls.

I considered binding the two memo boxes straight to bsReturnApprovals, as the grid is. That is less code, but a binding source always has a current item while it has any rows, even when the user has focused a group heading, so the pane could show a record nobody selected. Asking the view which row is focused is more direct. It also lets me use the display text for the supplier, so the heading shows the name that the lookup resolves and not a raw ID.

That puts the whole update in one method, ShowDetails. It first asks IsDataRow about the focused row handle. If the answer is no, which covers an empty list, a group heading and the filter row, it writes "No return approval selected" and empties both boxes. Otherwise it builds the heading and copies the two texts. The explicit message matters, because two blank boxes alone could equally mean a record that has no Notes and no Comments.

Null text needs no branch of its own. Convert.ToString on a null object gives an empty string, so a record without Comments shows an empty box under a heading that still names the record. A record without a supplier gets a shorter heading: "4410" with no supplier reads "RA # 4410", with no trailing dash. Since supplier names often contain an ampersand, the label has UseMnemonic switched off; otherwise the character would be taken as an access key marker and disappear from the heading.

The next question is when to call it. FocusedRowChanged covers ordinary movement through the list. It isn't enough for filtering, because a filter can leave the focused handle at the same number while a different record sits under it, so I handle ColumnFilterChanged as well. Sorting should be safe, since the view keeps focus on the same record and its text does not change.

Reloading has the same trap as filtering. RefreshData assigns new lists to the binding sources, and the focused handle may be 0 both before and after even though the record at 0 has new text. So RefreshData calls ShowDetails itself, and it does so last. The supplier list is bound near the end of the method, and a heading built before that point could resolve the supplier name against the old list.

The toolbar gets a BarCheckItem captioned Details, placed after Print. It starts checked, matching a pane that starts open, and its handler only switches PanelVisibility between both panels and the upper one. I keep updating the texts while the pane is hidden: the cost is three small assignments, and in return, showing the pane again always presents the selected record without another path to get right. It is assigned Id 6, so MaxItemId moves from 6 to 7. It has no picture, because I don't want to depend on an image resource I haven't confirmed exists.

Both memo boxes have ReadOnly set rather than being disabled, so text can still be selected, copied and scrolled. Nothing typed there can reach the record in any case, because the boxes are filled by assignment and nothing reads them back.

For callers nothing needs to change. The main window creates the form with its parameterless constructor, and that stays as it is; the new controls are all private. What users notice is a shorter grid when the window opens and one extra toolbar button, and hiding the pane gives the grid its full height back. The choice lasts only as long as the window, which I think is right for a first version, since remembering it would mean introducing a stored setting.

A check on this should pin down the transitions more than the layout. Moving between two records must change the heading and both texts. Moving from a record with Comments to one without must leave the Comments box empty and not stale. Filtering to a different first record, filtering to nothing, focusing a group heading, and refreshing after the selected record's Notes have changed should each leave the pane matching the view. Finally, hiding the pane, selecting another row and showing it again must present the second row.

@@ -90,6 +90,17 @@
         private BindingSource bsSuppliers;
         private RepositoryItemLookUpEdit lupInvoice;
         private BindingSource bsSupplierInvoices;
+        /// <summary>
+        /// Holds the grid in Panel1 and the details pane in Panel2, one above the other.
+        /// </summary>
+        private SplitContainerControl splitMain;
+        private SplitContainerControl splitDetails;
+        private LabelControl lblDetails;
+        private GroupControl grpNotes;
+        private GroupControl grpComments;
+        private MemoEdit memNotes;
+        private MemoEdit memComments;
+        private BarCheckItem chkDetails;
 
 
         public BrowseReturnApprovals()
@@ -117,6 +128,9 @@
             bsSerials.DataSource = serials;
             bsSuppliers.DataSource = suppliers;
             bsSupplierInvoices.DataSource = invoices;
+            // Called last, so the supplier name is resolved from the new list. The focused row
+            // handle can stay the same across a reload, so the grid events alone are not enough.
+            ShowDetails();
         }
 
         private void btnRefresh_ItemClick(object sender, ItemClickEventArgs e)
@@ -204,6 +218,52 @@
             }
         }
 
+        private void gvw_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            ShowDetails();
+        }
+
+        private void gvw_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // A filter can put another record under the same row handle, in which case
+            // FocusedRowChanged is not a reliable signal.
+            ShowDetails();
+        }
+
+        private void chkDetails_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            splitMain.PanelVisibility = chkDetails.Checked
+                ? SplitPanelVisibility.Both
+                : SplitPanelVisibility.Panel1;
+        }
+
+        /// <summary>
+        /// Fills the details pane from the focused row. It runs even while the pane is hidden, so
+        /// the pane is up to date whenever it is shown again.
+        /// </summary>
+        private void ShowDetails()
+        {
+            // Group headings, the filter row and an empty grid have no record to show.
+            if (!gvw.IsDataRow(gvw.FocusedRowHandle))
+            {
+                lblDetails.Text = "No return approval selected";
+                memNotes.Text = string.Empty;
+                memComments.Text = string.Empty;
+                return;
+            }
+
+            // The display text of SupplierID is the name from the lookup, not the raw ID.
+            string heading = "RA # " + gvw.GetFocusedRowCellDisplayText("RANum");
+            string supplier = gvw.GetFocusedRowCellDisplayText("SupplierID");
+            if (!string.IsNullOrEmpty(supplier))
+            {
+                heading += " - " + supplier;
+            }
+            lblDetails.Text = heading;
+            memNotes.Text = Convert.ToString(gvw.GetFocusedRowCellValue("Notes"));
+            memComments.Text = Convert.ToString(gvw.GetFocusedRowCellValue("Comments"));
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The container owns the BindingSources and the BarManager created with it, so
@@ -219,6 +279,7 @@
         /// The grid is set read-only. Each ID column uses a lookup edit whose ValueMember is ID and
         /// whose DisplayMember is StockCode, SerialNumber, SupplierName or InvoiceNum. RA Date has
         /// VisibleIndex 0, so it shows first. Comments and ID are added as columns but stay hidden.
+        /// The details pane under the grid shows Notes and Comments of the focused row in full.
         /// </summary>
         private void InitializeComponent()
         {
@@ -256,6 +317,14 @@
             colNotes = new GridColumn();
             colComments = new GridColumn();
             colID = new GridColumn();
+            splitMain = new SplitContainerControl();
+            splitDetails = new SplitContainerControl();
+            lblDetails = new LabelControl();
+            grpNotes = new GroupControl();
+            grpComments = new GroupControl();
+            memNotes = new MemoEdit();
+            memComments = new MemoEdit();
+            chkDetails = new BarCheckItem();
             ((ISupportInitialize)bsReturnApprovals).BeginInit();
             ((ISupportInitialize)bsLayouts).BeginInit();
             ((ISupportInitialize)barManager).BeginInit();
@@ -269,6 +338,16 @@
             ((ISupportInitialize)bsSuppliers).BeginInit();
             ((ISupportInitialize)lupInvoice).BeginInit();
             ((ISupportInitialize)bsSupplierInvoices).BeginInit();
+            ((ISupportInitialize)splitMain).BeginInit();
+            splitMain.SuspendLayout();
+            ((ISupportInitialize)splitDetails).BeginInit();
+            splitDetails.SuspendLayout();
+            ((ISupportInitialize)grpNotes).BeginInit();
+            grpNotes.SuspendLayout();
+            ((ISupportInitialize)grpComments).BeginInit();
+            grpComments.SuspendLayout();
+            ((ISupportInitialize)memNotes.Properties).BeginInit();
+            ((ISupportInitialize)memComments.Properties).BeginInit();
             SuspendLayout();
             // 
             // bsReturnApprovals
@@ -288,8 +367,8 @@
             barManager.DockControls.Add(barDockControlRight);
             barManager.Form = this;
             barManager.HideBarsWhenMerging = false;
-            barManager.Items.AddRange(new BarItem[] { btnRefresh, btnNew, btnDelete, btnPrint, btnClose });
-            barManager.MaxItemId = 6;
+            barManager.Items.AddRange(new BarItem[] { btnRefresh, btnNew, btnDelete, btnPrint, chkDetails, btnClose });
+            barManager.MaxItemId = 7;
             // 
             // bar1
             // 
@@ -303,6 +382,7 @@
                 new LinkPersistInfo(btnNew),
                 new LinkPersistInfo(btnDelete),
                 new LinkPersistInfo(btnPrint),
+                new LinkPersistInfo(chkDetails),
                 new LinkPersistInfo(btnClose)
             });
             bar1.OptionsBar.UseWholeRow = true;
@@ -411,6 +491,8 @@
             gvw.OptionsView.EnableAppearanceEvenRow = true;
             gvw.OptionsView.EnableAppearanceOddRow = true;
             gvw.OptionsView.ShowFooter = true;
+            gvw.FocusedRowChanged += gvw_FocusedRowChanged;
+            gvw.ColumnFilterChanged += gvw_ColumnFilterChanged;
             gvw.DoubleClick += gvw_DoubleClick;
             // 
             // colStockItemID
@@ -545,6 +627,73 @@
             colNotes.VisibleIndex = 7;
             colNotes.Width = 358;
             // 
+            // chkDetails
+            // 
+            chkDetails.Caption = "Details";
+            chkDetails.Checked = true;
+            chkDetails.Id = 6;
+            chkDetails.Name = "chkDetails";
+            chkDetails.CheckedChanged += chkDetails_CheckedChanged;
+            // 
+            // splitMain
+            // 
+            splitMain.Dock = DockStyle.Fill;
+            splitMain.FixedPanel = SplitFixedPanel.Panel2;
+            splitMain.Horizontal = false;
+            splitMain.Location = new Point(0, 39);
+            splitMain.Name = "splitMain";
+            splitMain.Panel1.Controls.Add(xdg);
+            splitMain.Panel2.Controls.Add(splitDetails);
+            splitMain.Panel2.Controls.Add(lblDetails);
+            splitMain.Size = new Size(1019, 561);
+            splitMain.SplitterPosition = 150;
+            splitMain.TabIndex = 10;
+            // 
+            // lblDetails
+            // 
+            lblDetails.AutoSizeMode = LabelAutoSizeMode.None;
+            lblDetails.Dock = DockStyle.Top;
+            lblDetails.Name = "lblDetails";
+            lblDetails.Size = new Size(1019, 22);
+            lblDetails.UseMnemonic = false;
+            // 
+            // splitDetails
+            // 
+            splitDetails.Dock = DockStyle.Fill;
+            splitDetails.FixedPanel = SplitFixedPanel.None;
+            splitDetails.Name = "splitDetails";
+            splitDetails.Panel1.Controls.Add(grpNotes);
+            splitDetails.Panel2.Controls.Add(grpComments);
+            splitDetails.Size = new Size(1019, 128);
+            splitDetails.SplitterPosition = 507;
+            splitDetails.TabIndex = 11;
+            // 
+            // grpNotes
+            // 
+            grpNotes.Controls.Add(memNotes);
+            grpNotes.Dock = DockStyle.Fill;
+            grpNotes.Name = "grpNotes";
+            grpNotes.Text = "Notes";
+            // 
+            // memNotes
+            // 
+            memNotes.Dock = DockStyle.Fill;
+            memNotes.Name = "memNotes";
+            memNotes.Properties.ReadOnly = true;
+            // 
+            // grpComments
+            // 
+            grpComments.Controls.Add(memComments);
+            grpComments.Dock = DockStyle.Fill;
+            grpComments.Name = "grpComments";
+            grpComments.Text = "Comments";
+            // 
+            // memComments
+            // 
+            memComments.Dock = DockStyle.Fill;
+            memComments.Name = "memComments";
+            memComments.Properties.ReadOnly = true;
+            // 
             // colComments
             // 
             colComments.Caption = "Comments";
@@ -563,7 +712,7 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(1019, 600);
-            Controls.Add(xdg);
+            Controls.Add(splitMain);
             Controls.Add(barDockControlLeft);
             Controls.Add(barDockControlRight);
             Controls.Add(barDockControlBottom);
@@ -585,6 +734,16 @@
             ((ISupportInitialize)bsSuppliers).EndInit();
             ((ISupportInitialize)lupInvoice).EndInit();
             ((ISupportInitialize)bsSupplierInvoices).EndInit();
+            ((ISupportInitialize)memNotes.Properties).EndInit();
+            ((ISupportInitialize)memComments.Properties).EndInit();
+            ((ISupportInitialize)grpNotes).EndInit();
+            grpNotes.ResumeLayout(false);
+            ((ISupportInitialize)grpComments).EndInit();
+            grpComments.ResumeLayout(false);
+            ((ISupportInitialize)splitDetails).EndInit();
+            splitDetails.ResumeLayout(false);
+            ((ISupportInitialize)splitMain).EndInit();
+            splitMain.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
